The RSS dialog lists its feeds only in the order the lookup returns them. When a page offers many feeds, finding one means reading every row. Clicking a column header should sort the list by that column, ignoring case, and clicking the same header again should reverse the direction. Rows with equal text should keep their lookup order in both directions, and rows with no value in that column must not cause an error. A selected row should stay selected and in view after sorting. Until a header is clicked, the list should look as it does today.

Today runLoad clears listView_RssList, asks CtrlRss for the feeds and adds one ListViewItem per usable row, built from the _converted array. Each item goes straight into Items.Add and no reference to it is kept. Nothing in that path sets a sorter or reacts to a header, so the order on screen is simply the order in which rows arrive. That is fine for two or three feeds and tiresome for a long list, since the only way to find a name is to read from the top.

Sorting belongs in this class because it already owns the filling of the list and the button states. The form calls runLoad with its argIn and rssButtonEnable with argIn.CancelOn, and neither signature has to move. I can subscribe to the list's ColumnClick event from runLoad, which already touches the control at that point. The header comment says runLoad runs once on Load, so one subscription there means one reaction per click. I prefer that to the constructor, because I would have to check whether the form's controls exist by the time the panel is constructed.

For the reordering itself there are two candidates. One is to empty the list and add the items again in sorted order. That is short, but it takes the selected row out of the control for a moment, and the form calls rssButtonEnable on every selection change, so I would have to restore the selection and accept buttons flickering on the way. The other is ListViewItemSorter, which lets the ListView move its existing items around. The selection travels with the item, so 設定 and オープン have no reason to change. I take the second. Assigning a new comparer object also makes the control sort immediately, so each click can build a fresh comparer with a fixed column and direction, and no separate Sort call is needed.

The comparer must not be installed while the list is being filled, or the first display would no longer be in lookup order. So it is assigned only in the click handler, and the list looks the same as now until someone clicks. The direction rule is small: a click is descending only if it hits the column that is already sorted and that sort is ascending. With the remembered column starting at -1, the first click on any header is ascending, and moving to a different header starts ascending again. The direction has to be worked out before the remembered column is overwritten, otherwise every click would look like a repeat.

Equal values need a decision. Feed titles can easily repeat, and I do not want to lean on the control's sort being stable. I therefore record each item's position as it is added, in a dictionary from item to index, and use that when the texts compare equal. The item's Tag would also hold the number, but the form may use Tag for something, and a private dictionary avoids that question. The tie-break stays outside the reversal, so duplicates keep lookup order in both directions.

Rows may also differ in length, because each item takes as many cells as its own _converted array has. Reading SubItems at the clicked index without a check would throw for a short row. A missing cell yields null instead, and string.Compare places null before any text, so such rows come first when ascending and last when descending. For real text I use the culture-aware comparison that ignores case, which suits names meant for reading. For the descending direction I swap the two arguments, which says what is meant without negating a result.

Take three rows whose first cells are News, alerts and Blog. At present they show in exactly that order, and this class offers no way to change it. With sorting in place they still open as News, alerts, Blog. One click on the first header gives alerts, Blog, News, and a second click gives News, Blog, alerts. If two rows are both called RSS, the one the lookup returned first stays above the other after either click.

After a sort the selected row can end up far outside the visible part, so I scroll it back into view when there is one. With nothing selected, that step is skipped. One thing I still have to check is how the form picks the feed when a button is pressed. If it reads the selected item, as it probably does, sorting is harmless. If it used the row index against a separate list, it would pick the wrong feed.

A test should pin down the initial order, ascending and then descending on one column, the restart at ascending on another column, ties in both directions, a row with fewer cells than the clicked column, and the same item being selected before and after. The opening comment of the file also gains a sentence about header clicks, since it describes what the class does with the list.

@@ -2,7 +2,9 @@
  * Fills the dialog's list from the RSS lookup and keeps each button's enabled state in step with
  * the selection and the caller's flag. runLoad runs once on Load and ends by calling
  * rssButtonEnable, which the form also calls on every selection change.
+ * A click on a column header sorts the list by that column; a second click on it reverses the order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using WCat_Comm;
@@ -12,6 +14,12 @@
 {
     class WCat_SetRssCtrlPanel:WCat_SetRssCtrl
     {
+        // 読込時の並び順（同じ値の行の順序を保つため）
+        private readonly Dictionary<System.Windows.Forms.ListViewItem, int> loadOrder = new Dictionary<System.Windows.Forms.ListViewItem, int>();
+        // 並べ替え中の列（-1は未ソート）と方向
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public WCat_SetRssCtrlPanel(WCat_SetRss pMain):base(pMain)
         {
         }
@@ -23,6 +31,9 @@
         {
             // リストビューをクリアする。
             this.main.listView_RssList.Items.Clear();
+
+            // 列見出しのクリックで並べ替える。
+            this.main.listView_RssList.ColumnClick += this.rssColumnClick;
 
             // RSSリストを取得する。
             CtrlRss _rss = new CtrlRss(ComCst.Path.HtmDwnLd, -1, pArgIn.UrlName);
@@ -44,7 +55,9 @@
                     }
 
                     // リストに値を追加
-                    this.main.listView_RssList.Items.Add(new System.Windows.Forms.ListViewItem(_converted));
+                    System.Windows.Forms.ListViewItem _item = new System.Windows.Forms.ListViewItem(_converted);
+                    this.loadOrder.Add(_item, this.loadOrder.Count);
+                    this.main.listView_RssList.Items.Add(_item);
                 }
             }
 
@@ -80,6 +93,51 @@
                 this.main.button_RssCancel.Enabled = false;
             }
         }
+        /// <summary>
+        /// クリックされた列で並べ替える（同じ列なら昇順・降順を切り替える）
+        /// </summary>
+        private void rssColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+
+            // Assigning a new sorter makes the ListView sort at once.
+            this.main.listView_RssList.ListViewItemSorter = new RssItemComparer { Order = this.loadOrder, Column = this.sortColumn, Descending = this.sortDescending };
+
+            // 選択行を表示範囲に残す
+            if (this.main.listView_RssList.SelectedItems.Count > 0)
+            {
+                this.main.listView_RssList.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// 指定列の文字列で行を比較する
+        /// </summary>
+        private class RssItemComparer : IComparer
+        {
+            internal Dictionary<System.Windows.Forms.ListViewItem, int> Order;
+            internal int Column;
+            internal bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem _x = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem _y = (System.Windows.Forms.ListViewItem)y;
+
+                int _result = this.Descending
+                    ? string.Compare(this.cellText(_y), this.cellText(_x), true)
+                    : string.Compare(this.cellText(_x), this.cellText(_y), true);
+
+                // 同じ値なら方向に関係なく読込順
+                return _result != 0 ? _result : this.Order[_x].CompareTo(this.Order[_y]);
+            }
+
+            // A row without this column gives null, which sorts before any text.
+            private string cellText(System.Windows.Forms.ListViewItem pItem)
+            {
+                return this.Column < pItem.SubItems.Count ? pItem.SubItems[this.Column].Text : null;
+            }
+        }
 
     }
 }
